The crosshair, the concentration line and the crosshair colour fade at a pace that depends on frame rate. At 30 frames a second the crosshair no longer fades but pops in within one frame. On longer frames it is pushed past its target, and a long hitch throws the crosshair colour outside the valid range. Fades also never quite finish. We want all three to take the same time on slow and fast devices, never overshoot, and come to rest exactly on target, while looking as they do now at 60 frames a second.

The overlay fades three things in Update: the concentration line's alpha, the crosshair's alpha and the crosshair label's colour. Each one adds the remaining gap times DeltaTime times a speed, 10 for the line and the colour, 30 for the crosshair. That is the usual shorthand for exponential easing, and it is only a fair approximation while the product of step and speed is small. With a speed of 30, the product is not small at ordinary frame rates.

Take the crosshair on the frame where ZoomIn becomes true, with alpha 0 and target 1. On a 1/60 s frame the factor is 0.5, so the alpha goes to 0.5 and then 0.75, which is a quick fade. On a 1/30 s frame the factor is exactly 1, so the alpha lands on 1 at once. The comment on the target fields says the panels never jump straight to their targets, and at 30 frames a second that is simply untrue for the crosshair.

Beyond that point the factor exceeds 1 and the sum overshoots. With a 0.1 s step the crosshair line assigns 3 where 1 is wanted. The panel's alpha setter probably limits the value, which would hide the excess as another pop, but the arithmetic should not rely on that. The label colour has the same flaw at a lower speed: a 0.25 s hitch gives a factor of 2.5, so a channel heading from 1 to 0 becomes -1.5, and a colour is less likely to be limited on assignment.

There is a milder form of the same fault within normal rates. One 0.05 s frame closes half of the line's gap today, whereas three 1/60 s frames covering the same 0.05 s close about 0.42 of it. So even where nothing overshoots, a slower device shows a faster fade, and the speeds mean something different on each machine.

The correct form is a share that compounds. If one reference frame leaves a certain fraction of the gap, then a frame worth n reference frames should leave that fraction to the power n. Splitting a span of time into many short frames or a few long ones then gives the same result, and because the remaining fraction is never negative, the value can't cross its target.

The textbook version is one minus e to the minus speed times step. I decide against using it directly, because it would soften the fades at 60 frames a second: the crosshair would close about 0.39 of its gap per frame instead of 0.5. The speeds 10 and 30 were presumably chosen by eye, so I anchor the curve at 60 frames a second instead. A frame of exactly that length closes speed / 60 of the gap, which is 1/6 for the line and 1/2 for the crosshair, the same as now.

Clamping the existing factor to 1 would be the smaller fix, and it would stop the overshoot. It would leave the crosshair popping in one frame at 30 frames a second and leave the pace tied to the frame rate, so it addresses only the worst symptom. Moving at a constant rate toward the target would be independent of frame rate too, but it would replace the fast start and soft landing with a straight ramp, and that is a visible change nobody needs.

With the new form, the 1/30 s frame is worth two reference frames, so the crosshair goes from 0 to 0.75 and not to 1, matching two frames at 60. The 0.1 s step gives about 0.984 instead of 3. The colour channel heading from 1 to 0 over a 0.25 s hitch ends near 0.065 instead of -1.5. At the 0.016 s step from the old comment the line gains about 0.1605 where it gains 0.16 today, which nobody can see.

A compounding share never reaches its target in principle, and the present code has the same long tail at small steps. An alpha fading to 0 lingers as a tiny positive number, and the panel may be kept alive for something invisible. I therefore put the value on target once the gap is under 0.002, which is less than one step of an 8-bit channel. At 60 frames a second the crosshair comes to rest on its ninth frame. For the colour every channel has to be within that gap, alpha included, since the current arithmetic eases all four.

The target selection feeding these fades is more roundabout than it has to be. m_prevFever detects the change of IsMaxFever, sets the line target to 1 or 0, and a second block then overwrites that target from ConcentrationLine whenever max fever is off. Working through the cases, the target is 1 in max fever and follows ConcentrationLine otherwise. That is a single condition, IsMaxFever or ConcentrationLine, evaluated every frame.

The first frame deserves a check, since m_prevFever begins false. If play starts already in max fever, the present code sees a change and sets 1, and the plain condition gives 1 as well. If fever ends while ConcentrationLine is true, the old code writes 0 and then 1 before the easing reads it, so nothing dips. With the targets derived per frame, neither they nor the previous fever state need to live in fields, and all three can go since they are private.

Step sizes at the edges need care. A zero DeltaTime, as in a pause, gives a power of 0 and so a share of 0, and the value holds, apart from the invisible final snap. The base of the power must stay positive, which means every speed has to remain below 60. I state that next to the constants, as they are private and only 10 and 30 are in use. Since the share stays between 0 and 1 for any non-negative step, the clamping inside Mathf.Lerp and Color.Lerp never alters the result.

Nothing a caller uses changes shape. ArcheryMainGame calls Init and PlayItem on this class, and both keep their signatures and behaviour. What a player notices is that the crosshair now fades in over a few frames on a slow device, and that hitches no longer throw the crosshair colour off. The file's opening description and the comment above the easing have to follow, because the latter still describes the linear step.

A test should pin the invariance first: easing from 0 to 1 with one 0.1 s step and with six 1/60 s steps must agree within float tolerance, for both speeds. It should also check that a single 1/60 s step yields 1/6 and 1/2, that a very long step never leaves the range between start and target, and that repeated steps end exactly on the target. For the line target, the four combinations of IsMaxFever and ConcentrationLine are enough, with only both false giving 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game overlay each frame from the shared game state. It eases the crosshair,
- * concentration line and crosshair colour toward targets. It turns score gains and gold zone or
+ * concentration line and crosshair colour toward targets, at a pace that does not depend on the
+ * frame rate. It turns score gains and gold zone or
  * miss flags into one-shot popups. Flags are cleared as they are read, so each event plays once,
  * and Init must run before play so an existing score is not shown as a gain.
  */
@@ -8,6 +9,19 @@
 
 public class ArcheryUI : MonoBehaviour
 {
+	/// <summary>
+	/// Frame rate the easing speeds are tuned for. A frame of exactly this rate closes
+	/// speed / EaseFrameRate of the remaining gap, so every speed must stay below it.
+	/// </summary>
+	private const float EaseFrameRate = 60f;
+	private const float LineEaseSpeed = 10f;
+	private const float CrossHairEaseSpeed = 30f;
+	private const float CrossHairColorEaseSpeed = 10f;
+	/// <summary>
+	/// Gap below which an eased value is put on its target; smaller than one 8-bit colour step.
+	/// </summary>
+	private const float EaseSnapGap = 0.002f;
+
 	public ArcheryUICombo archeryUICombo;
 	public ArcheryUIPerfectGoldzone archeryUIPerfectGoldzone;
 	public ArcheryUIGoldzone archeryUIGoldzone;
@@ -25,20 +39,9 @@
 	public UIPanel m_concentrationLine;
 	public UIPanel m_crossHair;
 	private UILabel m_crossHairLabel;
-
-	/// <summary>
-	/// Target alphas that the panels ease toward in Update; the panels never jump straight to them.
-	/// </summary>
-	private float m_lineAlpha;
-	private float m_crossAlpha;
 	
 	private bool m_isGamePlaying;
 
-	/// <summary>
-	/// Last seen max-fever state, so the line target is set only on the frame fever turns on or
-	/// off.
-	/// </summary>
-	private bool m_prevFever;
 	/// <summary>
 	/// Score already shown by a popup; only the part above it is reported as a gain.
 	/// </summary>
@@ -59,37 +62,19 @@
 	{
 		uiIngameFeverGuide.Play(ArcheryGameSystem.Instance.IsMaxFever);
 		
-		if(ArcheryGameSystem.Instance.ZoomIn){
-			m_crossAlpha = 1.0f;
-		}else{
-			m_crossAlpha = 0.0f;
-		}
+		float crossTarget = ArcheryGameSystem.Instance.ZoomIn ? 1.0f : 0.0f;
 		
-		// While max fever lasts, the concentration-line target set here stays at 1, because the
-		// block below skips it.
-		if(m_prevFever != ArcheryGameSystem.Instance.IsMaxFever){
-			m_prevFever = ArcheryGameSystem.Instance.IsMaxFever;
-			if(m_prevFever){
-				m_lineAlpha = 1.0f;
-			}else{
-				m_lineAlpha = 0.0f;
-			}
-		}
+		// Max fever keeps the concentration line on, whatever ConcentrationLine says.
+		bool showLine = ArcheryGameSystem.Instance.IsMaxFever || ArcheryGameSystem.Instance.ConcentrationLine;
+		float lineTarget = showLine ? 1.0f : 0.0f;
+			
+		// Exponential easing: at 60 frames a second the line closes 1/6 of its remaining gap each
+		// frame and the crosshair 1/2. At 30 frames a second, one frame closes as much as two of
+		// those would, so the crosshair goes from 0 to 0.75.
+		m_concentrationLine.alpha = EaseAlpha(m_concentrationLine.alpha, lineTarget, LineEaseSpeed);
+		m_crossHair.alpha = EaseAlpha(m_crossHair.alpha, crossTarget, CrossHairEaseSpeed);
 		
-		if(!ArcheryGameSystem.Instance.IsMaxFever){
-			if(ArcheryGameSystem.Instance.ConcentrationLine){
-				m_lineAlpha = 1.0f;
-			}else{
-				m_lineAlpha = 0.0f;
-			}
-		}
-			
-		// Exponential easing: with alpha 0, target 1 and a 0.016 s step, the alpha gains 0.16 this
-		// frame, and each later frame closes the same share of the remaining gap.
-		m_concentrationLine.alpha += (m_lineAlpha - m_concentrationLine.alpha) * ArcheryTimer.Instance.DeltaTime * 10f;
-		m_crossHair.alpha += (m_crossAlpha - m_crossHair.alpha) * ArcheryTimer.Instance.DeltaTime * 30f;
-		
-		m_crossHairLabel.color += (ArcheryGameSystem.Instance.CrossHairColor - m_crossHairLabel.color) * ArcheryTimer.Instance.DeltaTime * 10f;
+		m_crossHairLabel.color = EaseColor(m_crossHairLabel.color, ArcheryGameSystem.Instance.CrossHairColor, CrossHairColorEaseSpeed);
 		
 		// Example: shown 120, score now 150, so the popup reads 30. The three-argument Play
 		// overload is used, so CurrentFever picks the animation and the combo labels are cleared.
@@ -127,6 +112,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to close this frame, from 0 to 1. It compounds over time, so a
+	/// long frame closes as much as the short frames that would fit into it.
+	/// </summary>
+	private float GetEaseShare(float speed)
+	{
+		float frames = ArcheryTimer.Instance.DeltaTime * EaseFrameRate;
+		return 1f - Mathf.Pow(1f - speed / EaseFrameRate, frames);
+	}
+
+	private float EaseAlpha(float current, float target, float speed)
+	{
+		float next = Mathf.Lerp(current, target, GetEaseShare(speed));
+		if(Mathf.Abs(target - next) < EaseSnapGap){
+			return target;
+		}
+		return next;
+	}
+
+	private Color EaseColor(Color current, Color target, float speed)
+	{
+		Color next = Color.Lerp(current, target, GetEaseShare(speed));
+		Color gap = target - next;
+		// Snaps only when every channel is close, so no channel jumps visibly.
+		if(Mathf.Abs(gap.r) < EaseSnapGap && Mathf.Abs(gap.g) < EaseSnapGap
+			&& Mathf.Abs(gap.b) < EaseSnapGap && Mathf.Abs(gap.a) < EaseSnapGap){
+			return target;
+		}
+		return next;
+	}
+
 	public void PlayItem( CommonDefine.ItemType itemType )
 	{
 		uiIngameTournament.PlayItem(itemType);
